The big confirm popup always closes itself before it runs the second button's action. That suits a plain "OK, do it" choice. It does not suit a button such as "Retry" or "Copy", where the player expects the dialog to stay on screen after clicking. Callers should be able to ask, per show, for the popup to stay open when the second button is clicked. Existing calls must behave exactly as they do today. When the big prefab is missing, the fallback dialog should still appear.

Today `Init` binds `ConfirmButton.onClick` to a lambda that first calls `Cancel()` and then invokes `this.secondButtonAction` if it is set. Closing is unconditional. Every action attached to the second button therefore runs after the popup is already on its way out. A caller that wants a repeatable action, such as retrying something or copying text while the dialog stays up, cannot get that from this class. It would have to reopen the popup from inside its own action. That replays the show animation and looks wrong.

The options are to add a per-show choice, or to give the action a way to keep the popup open. A return value on the action would mean changing `Action` to `Func<bool>`, and that affects every lambda callers already pass. Tests pass `() => confirmed = false`. As a `Func<bool>` that would compile by accident and change the meaning. A plain boolean on the show call is clearer and leaves the existing signatures alone.

I add a public four-argument `ShowPopup(headerText, secondButtonText, secondButtonAction, closeOnSecondButton)` and move the body of the current three-argument overload into it. The three-argument overload then just forwards with `true`, so its callers see no difference. The one-argument overload already forwards to the three-argument one and stays as it is. `Init` gains a trailing optional parameter `closeOnSecondButton = true`. Anything that calls `Init` with three arguments still compiles and keeps the old behaviour.

Inside `Init`, the flag is stored in a new field, `closeOnSecondButton`. This happens in the same branch that stores `secondButtonAction`, and the branch only runs when the button is shown. The click lambda already reads the action from the field at click time, and it now reads the flag the same way. It reads the flag into a local before doing anything else. If the action itself re-shows the popup through `Init`, that cannot change whether this click closes it, because the decision is made up front. The order for the closing case is unchanged: `Cancel()` first, then the action.

There is a risk that state leaks between shows. The popup is a preloaded instance, so a show with `false` could affect a later plain show. It cannot here: every show that makes the button visible goes through the storing branch and writes the flag again. The three-argument overload always writes `true`. When the button is hidden, the flag is never consulted, because the button cannot be clicked. I give the field an initializer of `true` so an instance that has never been initialised also defaults to closing.

The fallback is the awkward part. When `PopupExists()` is false, the arguments go to `ConfirmPopup.ShowPopup(headerText, secondButtonText, secondButtonAction)`, which takes no such option. I keep that call as it is, so the caller still gets a dialog. I also extend the comment to say that the keep-open request is not honoured there and the fallback keeps its own closing behaviour, which is probably to close on click. Inventing an option on `ConfirmPopup` is outside this class's job.

Comments need mending. The header comment says `Init` decides what the second button's click does. I extend it to say that this includes whether the click closes the popup. The comment above `EventDelegate.Set` says the handler "closes through Cancel first". It now has to say that it closes only when the show asked for it.

Some examples. `ShowPopup("More?", "Yes", action)` today shows the button, and a click calls `Cancel()` and then `action`. With the change it forwards `true`, and a click does exactly the same. `ShowPopup("Retry?", "Retry", action, false)` is new: the button shows with the label "Retry". Each click runs `action` without calling `Cancel()`, so two clicks run it twice with the popup still open. `ShowPopup("Done")` still hides the button and moves the close button to x = 0, and the flag plays no part.

A test should pin down several things. The three-argument call still closes on click. A `false` show leaves the popup open after a click and runs the action once per click. A later three-argument show on the same instance closes again. With the big prefab removed, the four-argument call still produces the fallback dialog.

@@ -2,7 +2,7 @@
  * Shows the preloaded big confirm popup with a header and an optional second button. If the big
  * variant is missing, it falls back to the plain ConfirmPopup. ShowPopup fills the popup through
  * Init before starting its animation. On each show, Init decides whether the second button is
- * visible and what its click does.
+ * visible and what its click does, including whether that click closes the popup.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,7 @@
     public UILabel ConfirmLabel;
 
     internal Action secondButtonAction;
+    internal bool closeOnSecondButton = true;
 
     /// <summary>
     /// Shows only the header and the close button, because an empty text hides the second button.
@@ -31,22 +32,34 @@
 
     public static void ShowPopup(string headerText, string secondButtonText, Action secondButtonAction)
     {
+        ShowPopup(headerText, secondButtonText, secondButtonAction, true);
+    }
+
+    /// <summary>
+    /// Shows the popup with a second button. When closeOnSecondButton is false, clicking the second
+    /// button runs its action and leaves the popup open, so the button can be used repeatedly.
+    /// </summary>
+    public static void ShowPopup(string headerText, string secondButtonText, Action secondButtonAction,
+        bool closeOnSecondButton)
+    {
         if (PopupExists())
         {
             var popup = PrefabLibrary.GetPreloadedPopup(typeof(BigConfirmPopup)) as BigConfirmPopup;
-            popup.Init(headerText, secondButtonText, secondButtonAction);
+            popup.Init(headerText, secondButtonText, secondButtonAction, closeOnSecondButton);
             popup.StartAnimation();
         }
         else
         {
             Debug.LogError("No popup bigconfirmpopup found!");
             // Without the big prefab, the same arguments go to ConfirmPopup, so the caller still
-            // gets a dialog.
+            // gets a dialog. ConfirmPopup takes no keep-open option, so there the dialog keeps its
+            // own closing behaviour even when closeOnSecondButton is false.
             ConfirmPopup.ShowPopup(headerText, secondButtonText, secondButtonAction);
         }
     }
 
-    internal void Init(string headerText, string secondButtonText, Action secondButtonAction)
+    internal void Init(string headerText, string secondButtonText, Action secondButtonAction,
+        bool closeOnSecondButton = true)
     {
         Header.text = headerText;
 
@@ -64,12 +77,18 @@
             CloseButton.transform.localPosition = PrefabLibrary.GetPopup(typeof(BigConfirmPopup), true).CloseButton.transform.localPosition;
             ConfirmLabel.text = secondButtonText;
             this.secondButtonAction = secondButtonAction;
-            // The click handler is rebound on every show that has both arguments. It closes
-            // through Cancel first, then runs the stored action, which is read from the field at
-            // click time.
+            this.closeOnSecondButton = closeOnSecondButton;
+            // The click handler is rebound on every show that has both arguments. If this show
+            // asked for it, it closes through Cancel first; then it runs the stored action. Both
+            // the flag and the action are read from the fields at click time, the flag before the
+            // action runs so a re-show from inside the action cannot change this click.
             EventDelegate.Set(ConfirmButton.onClick, () =>
             {
-                Cancel();
+                bool close = this.closeOnSecondButton;
+                if (close)
+                {
+                    Cancel();
+                }
 
                 if (this.secondButtonAction != null)
                 {
